Once a user picks a custom color for a module in a proto cable, there is no direct way back to the color that belongs to its module type; the color only comes from the type when a type is chosen. The module editor should offer a way to restore the current type's color, available only when it would change something, so that trying out colors is not a one-way step.

The module's color has two writers here. The PortableColor setter stores whatever the user picks, and the SelectedModuleType setter copies value.ProtoModule.Color over the model's color. The second is where the type's own color comes in, and it sits below an early return, so choosing the type that is already set most likely does nothing. A user who has overridden the color therefore has to remember the original, or switch to another type and back. Modules added in the proto cable dialog are also given a color from KnownPortableColors based on the current module count, so such a module can differ from its type before the user has touched it.

I want an explicit action, ResetColor, with a boolean companion, CanResetColor. The project already uses Caliburn.Micro, whose convention ties an action to a property with the Can prefix, so a button named after the action gets its enabled state without extra code. The view still needs that button. Making a repeated choice of the same type reset the color would be the other route, but it would make a binding that writes back an unchanged value wipe a custom color, and it would give the user no visible action.

ResetColor writes Model.Color directly, as the type setter does, and does not go through PortableColor. That setter reads value.Value, which fails on null, and the proto module's color may well be null because the model's color is nullable. For the same reason CanResetColor compares the raw values with the static Equals, which treats two nulls as equal and compares boxed colors by value. A null on one side and an explicit default color on the other would count as different even if they look alike; ToNullable probably prevents that for picked colors, and the worst outcome is a reset with no visible effect.

Take a type whose proto module is blue and a user who picks red. Today Model.Color becomes red, PortableColor is notified, and nothing on the view model restores blue while the type stays the same. With the new members, CanResetColor is true after the pick, ResetColor puts blue back into the model, PortableColor is notified so the picker follows, and CanResetColor turns false. If the module has no type, CanResetColor is false and ResetColor returns without touching the color.

The availability depends on both the color and the type, so both setters have to notify CanResetColor as well, or the button would keep a stale state. The comment in the type setter explains why PortableColor is notified, so it should cover the second property too. A test should pin down the blue and red sequence including the notifications, the module without a type, a proto module with a null color, and that choosing a different type leaves CanResetColor false.

@@ -38,6 +38,7 @@
                 }
                 Model.Color = value.Value.ToNullable();
                 NotifyOfPropertyChange(() => PortableColor);
+                NotifyOfPropertyChange(() => CanResetColor);
             }
         }
 
@@ -88,12 +89,35 @@
                     return;
                 }
                 // The type's proto module color overwrites any color chosen earlier, and
-                // PortableColor is notified because its value changed through the model.
+                // PortableColor and CanResetColor are notified because both follow the model.
                 Model.ModuleType = value;
                 Model.Color = value.ProtoModule.Color;
                 NotifyOfPropertyChange(() => SelectedModuleType);
                 NotifyOfPropertyChange(() => PortableColor);
+                NotifyOfPropertyChange(() => CanResetColor);
             }
+        }
+
+        /// <summary>
+        /// True when a module type is chosen and the model's color differs from the color of that
+        /// type's proto module. The raw values are compared, since ResetColor copies them as is.
+        /// </summary>
+        public bool CanResetColor =>
+            Model.ModuleType != null && !Equals(Model.Color, Model.ModuleType.ProtoModule.Color);
+
+        /// <summary>
+        /// Gives the module back the color of its current module type. The proto module's color may
+        /// be null, so it is written to the model directly and not through PortableColor.
+        /// </summary>
+        public void ResetColor()
+        {
+            if (!CanResetColor)
+            {
+                return;
+            }
+            Model.Color = Model.ModuleType.ProtoModule.Color;
+            NotifyOfPropertyChange(() => PortableColor);
+            NotifyOfPropertyChange(() => CanResetColor);
         }
 
         /// <summary>
